The value columns that a grid gets from an alias instance list are decided by the first item alone. If a later item carries a value name the first one lacks, that value has no column, so the user can neither see nor edit it. Which values appear therefore depends on item order.

Every value name found on any item should have exactly one column, in the order the names are first met. An item that does not carry a given value should show an empty cell there and ignore writes to it. Lists whose items all carry the same names should keep today's columns.

After the early return for an empty list, `GetItemProperties` takes `this.FirstOrDefault().Values`, walks the names and adds one `AliasInstancePropertyDescriptor<AliasInstance>` for each name that is not null. No other item is consulted. The comment above that code states the assumption openly: every item is expected to carry the same value names. Nothing in the method checks the assumption or reacts when it fails, so a mixed list simply loses columns without any sign.

Take two items, the first with values "Min" and "Max", the second with "Min", "Max" and "Step". At present the value columns are Min and Max, and the second item's Step cannot be reached from the grid. Swap the two items and Step appears. If the first item has an empty `Values`, there are no value columns at all, whatever the rest hold. The configuration class exposes this list through its `Instances` property, so whatever binds to that property probably inherits the same dependence on order.

The fix is to gather names across all items. I flatten the distinct names of each item and group them by name. `GroupBy` yields groups in the order their keys are first met, so the first item's names still lead and new ones follow. Because each item contributes a name at most once, the size of a group is the number of items that carry that name. One pass thus gives me both the column order and whether a column applies to every item.

That second fact matters because a union brings a new situation: far more often, a column will be asked for the value of an item that has no such value. How `AliasInstancePropertyDescriptor` behaves then still has to be checked, and I do not want the column set to rest on it returning something harmless. So a name that only some items carry gets its descriptor wrapped in a small private one, `PartialValuePropertyDescriptor`. It checks the item's names first and passes the call on only when the value is there. Otherwise `GetValue` returns null, `CanResetValue` and `ShouldSerializeValue` answer false, and `SetValue` and `ResetValue` do nothing.

I considered wrapping every value column, which would be more uniform, but code elsewhere may look at the concrete descriptor type. When the group size equals `Count`, the plain descriptor goes in just as it does now, so a consistent list gets the same kind of descriptors in the same order. I also considered creating the missing value on write. That would let a stray edit in a grid change which values an instance has, a decision that does not belong in a column descriptor. Ignoring the write leaves the cell empty and the item untouched.

For the two items above, Min and Max each have a group of two, equal to `Count`, and stay plain. Step has a group of one, so it is wrapped: the first item reads null there and the second reads its real value through the inner descriptor. With a first item holding only "Min" and a second holding only "Max", today gives just Min; the new lines give Min and Max, both wrapped, each filled for one item and empty for the other.

Reading every item also widens what can go wrong. Today only the first item's `Values` is touched, so a null there throws, while a null on a later item goes unnoticed. If I walked all items carelessly, lists that bind today would start to fail. `GetValueNames` therefore treats a null item or null `Values` as having no names, which also stops the exception for the first item. It keeps the existing rule that null names are skipped. The wrapper uses the same helper, so the two places cannot disagree about what an item carries.

One more difference is visible: if the first item holds the same name twice, today's loop adds two columns with that name, and grouping makes it one. Names are compared exactly, so "Min" and "min" remain separate columns. The set is still worked out at the moment of the call, so an item added after a grid has read its columns brings no new column until the grid asks again. The header comment speaks of the first item and has to follow, and the wrapper's use of `Type` and `EventHandler` needs the `System` import.

A test should pin the column order for the mixed two-item list, and that reversing the items changes only the order and not the set. It should check that the missing Step reads as null and that writing to it leaves the item's values alone, while a write on the carrying item goes through. It should also cover a uniform list still yielding the plain descriptor type, a repeated name giving one column, and a later item with null `Values` binding without an exception.

@@ -2,8 +2,10 @@
  * Holds a list of AliasInstance items owned by a component. Through ITypedList, it gives bound
  * grids a column set built at runtime. The columns are the ordinary AliasInstance properties, a
  * Name column that renames through a name service, and one column per alias value name found on
- * the first item. The static constructor reads the base descriptor set once.
+ * any item. The static constructor reads the base descriptor set once.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Peldevio.ApplicationFramework.Common.Collections;
@@ -30,6 +32,14 @@
         {
         }
 
+        static IEnumerable<string> GetValueNames(AliasInstance instance)
+        {
+            // An item without values contributes no names. Null names are skipped.
+            if (instance == null || instance.Values == null) return Enumerable.Empty<string>();
+
+            return instance.Values.Select(a => a.Name).Where(a => a != null);
+        }
+
         #region ITypedList Members
 
         protected virtual PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
@@ -47,17 +57,17 @@
             // An empty list gets only the fixed columns.
             if (this.Count == 0) return descriptorCollection;
 
-            // Value columns come only from the first item, so every item is expected to carry the
-            // same value names. For example, a first item with values "Min" and "Max" yields
-            // columns Min and Max. Null names are skipped.
-            var values = this.FirstOrDefault().Values;
-            foreach (var v in values.Select(a => a.Name))
+            // Value columns come from all items, one per name, in the order the names are first
+            // met. For example, items with "Min", "Max" and "Min", "Step" yield columns Min, Max
+            // and Step. Each item counts once per name, so a group smaller than the list means
+            // that some items lack the value.
+            foreach (var group in this.SelectMany(a => GetValueNames(a).Distinct()).GroupBy(a => a))
             {
-                if (v != null)
-                {
-                    descriptorCollection.Add(
-                        new AliasInstancePropertyDescriptor<AliasInstance>(v));
-                }
+                PropertyDescriptor descriptor = new AliasInstancePropertyDescriptor<AliasInstance>(group.Key);
+                if (group.Count() < this.Count)
+                    descriptor = new PartialValuePropertyDescriptor(descriptor, group.Key);
+
+                descriptorCollection.Add(descriptor);
             }
 
             return descriptorCollection;
@@ -82,5 +92,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Column for a value that only some items carry. The other items show an empty cell and
+        /// ignore writes.
+        /// </summary>
+        sealed class PartialValuePropertyDescriptor : PropertyDescriptor
+        {
+            readonly PropertyDescriptor _inner;
+            readonly string _valueName;
+
+            public PartialValuePropertyDescriptor(PropertyDescriptor inner, string valueName)
+                : base(inner)
+            {
+                _inner = inner;
+                _valueName = valueName;
+            }
+
+            public override Type ComponentType => _inner.ComponentType;
+            public override Type PropertyType => _inner.PropertyType;
+            public override TypeConverter Converter => _inner.Converter;
+            public override bool IsReadOnly => _inner.IsReadOnly;
+
+            public override object GetValue(object component) => HasValue(component) ? _inner.GetValue(component) : null;
+            public override bool CanResetValue(object component) => HasValue(component) && _inner.CanResetValue(component);
+            public override bool ShouldSerializeValue(object component) => HasValue(component) && _inner.ShouldSerializeValue(component);
+            public override void AddValueChanged(object component, EventHandler handler) => _inner.AddValueChanged(component, handler);
+            public override void RemoveValueChanged(object component, EventHandler handler) => _inner.RemoveValueChanged(component, handler);
+
+            public override void SetValue(object component, object value)
+            {
+                if (HasValue(component)) _inner.SetValue(component, value);
+            }
+
+            public override void ResetValue(object component)
+            {
+                if (HasValue(component)) _inner.ResetValue(component);
+            }
+
+            bool HasValue(object component) => GetValueNames(component as AliasInstance).Contains(_valueName);
+        }
     }
 }
